Rows for tracking details, tracking headers and putaway lines carry nullable quantities. When nothing has been returned or put away yet, the second quantity can be null, and subtracting it from the shipped or received quantity gives null instead of the full amount. A line that is entirely open then looks like a line with no figure at all. These rows should be able to state their open quantity: a missing return or putaway counts as zero, a missing starting quantity stays unknown, and the result never drops below zero. Stored values must keep reading exactly as assigned.

The two tracking classes hold TRACKING_SHIPPED_QTY and RETURNED_QTY as decimal?, and the putaway class holds RECEIVED_QTY and PUTAWAY_QTY the same way. Nothing in these classes combines them, so anyone who wants to know what is still open has to subtract one from the other. C# lifts that subtraction: if either side is null, the answer is null. The comment above the tracking quantities already warns of this, but a warning leaves each caller to remember the fix.

The null that matters most is the ordinary one. With shipped at 10 and RETURNED_QTY null, the plain subtraction gives null, and a caller who then falls back to 0 concludes that nothing is open when all 10 are. With the new method the same row gives 10. The putaway line behaves alike: received 8 with PUTAWAY_QTY null gives null by subtraction today and 8 from the new method.

The two nulls do not mean the same thing, so I don't default both of them. A missing return or putaway reads naturally as none so far, and zero is right for it. A missing shipped or received quantity means there is no starting figure, and turning that into zero would report a closed line on no evidence. The methods therefore return decimal? and give null only in that second case, whatever the other quantity holds.

The other edge is a return larger than the shipment. Shipped 10 and returned 12 subtracts to -2, which is not an amount that can still be open, so the result is floored at 0. That does hide the excess from anyone who reads only the open quantity, but both source members remain readable for a caller who wants to spot over-returns. Equal quantities give 0 without needing the floor.

I considered making RETURNED_QTY and PUTAWAY_QTY non-nullable, or having their getters replace null with 0. Either would erase the difference between null and 0 for every existing reader, and would alter what these rows report about their own data. A computed property is tempting too, but serializers and code that copies members by reflection would probably pick it up as another column. The program configures at least two of its sibling view classes through IEntityTypeConfiguration, so these three are probably mapped entities as well. A method stays out of the mapping and out of serialized output.

The tracking classes also have SURPLUS_RETURNED_QTY, which may be the database's own figure for something close to this. I leave it out of the calculation on purpose: it is nullable as well, and the code does not establish how it relates to the other two, so preferring it when set would rest on a guess. The summary on each tracking method says that it is not read. For the putaway line I take PUTAWAY_QTY to be the amount already put away, in the same unit as RECEIVED_QTY. That is probably so, but it should be checked against the view before anyone relies on the number.

One limit comes with using methods. Entity Framework Core cannot translate them to SQL, so they belong on rows that are already loaded and not inside a query filter. The opening comment of the file also has to change, because it says the classes are property-only and have no methods. The rest of that statement, that every property returns what was last assigned, still holds, since the methods only read and store nothing.

Tests should pin four cases for each class: a null second quantity gives the full first one, a null first quantity gives null even when the second is set, 10 against 4 gives 6, and 10 against 12 gives 0. One more check is worth having on a tracking row: after the call, a null RETURNED_QTY must still read null, which proves that the stored value has not been touched.

@@ -1,6 +1,7 @@
 /*
- * Declares ten property-only classes with no constructors, methods or validation, so every
- * property returns exactly what was last assigned. Several classes repeat the same column groups:
+ * Declares ten classes with no constructors or validation, so every property returns exactly what
+ * was last assigned. Three of them also have a method that works out an open quantity from two
+ * nullable members and stores nothing. Several classes repeat the same column groups:
  * LOT_ATTR01 to LOT_ATTR30, CREATED and UPDATED pairs, and numbered UDF strings. Some members with
  * the same name differ in type from class to class, such as LINE_ID and PACK_QTY, so copying
  * between classes may need a conversion. An unset nullable member reads null, an unset
@@ -106,6 +107,19 @@
         public decimal? TRACKING_SHIPPED_QTY { get; set; }
         public decimal? RETURNED_QTY { get; set; }
         public decimal? SURPLUS_RETURNED_QTY { get; set; }
+        /// <summary>
+        /// Shipped quantity not yet returned. A null RETURNED_QTY counts as 0, a null
+        /// TRACKING_SHIPPED_QTY gives null, and returning more than was shipped gives 0.
+        /// SURPLUS_RETURNED_QTY is not read.
+        /// </summary>
+        public decimal? GetOpenReturnQty()
+        {
+            if (TRACKING_SHIPPED_QTY == null)
+            {
+                return null;
+            }
+            return Math.Max(TRACKING_SHIPPED_QTY.Value - (RETURNED_QTY ?? 0m), 0m);
+        }
     }
     /// <summary>
     /// Pairs a TRACKING_ID and LINE_ID with order and receipt references and shipment, write-off
@@ -197,6 +211,19 @@
         public decimal? TRACKING_SHIPPED_QTY { get; set; }
         public decimal? RETURNED_QTY { get; set; }
         public decimal? SURPLUS_RETURNED_QTY { get; set; }
+        /// <summary>
+        /// Shipped quantity not yet returned for the whole TRACKING_ID. Nulls and over-returns are
+        /// treated as in the detail class: null returned counts as 0, null shipped gives null, and
+        /// the result is never below 0. SURPLUS_RETURNED_QTY is not read.
+        /// </summary>
+        public decimal? GetOpenReturnQty()
+        {
+            if (TRACKING_SHIPPED_QTY == null)
+            {
+                return null;
+            }
+            return Math.Max(TRACKING_SHIPPED_QTY.Value - (RETURNED_QTY ?? 0m), 0m);
+        }
     }
     /// <summary>
     /// Identifies a row by GUID along with TRACKING_ID and a decimal LINE_ID, and carries received
@@ -459,6 +486,18 @@
         public decimal? PACK_QTY { get; set; }
         public decimal? RECEIVED_QTY { get; set; }
         public decimal? PUTAWAY_QTY { get; set; }
+        /// <summary>
+        /// Received quantity not yet put away. A null PUTAWAY_QTY counts as 0, a null RECEIVED_QTY
+        /// gives null, and putting away more than was received gives 0.
+        /// </summary>
+        public decimal? GetOpenPutawayQty()
+        {
+            if (RECEIVED_QTY == null)
+            {
+                return null;
+            }
+            return Math.Max(RECEIVED_QTY.Value - (PUTAWAY_QTY ?? 0m), 0m);
+        }
         /// <summary>
         /// Location keys are separate strings with no link among them enforced here.
         /// </summary>
